Moving a customer project several places in the order takes one hand-written ChangeOrder call per place, and every caller has to work out for itself when to stop. Let callers also pass ChangeOrder a number of steps and get back how many were confirmed, ending at the first refusal and rejecting a negative number. The existing single-step ChangeOrder must behave as it does today.

ChangeOrder takes OFF_Id, CPR_Id and the Up flag, posts them to the ChangeOrder route and returns the Boolean it gets. Nothing in its arguments expresses a distance, so one call asks for one move. A caller who wants a project three places higher must write a loop, look at each answer and decide what a false means. That loop belongs beside the operation it repeats, because otherwise each screen that offers a longer move can treat a refusal differently.

I add an overload of ChangeOrder with a fourth argument, steps, that repeats the existing method. Sending a count to the server in a single request would be cheaper, but it would need a new field on CustomerProjectChangeOrderParameter and matching server work, and the route's contract is not something to alter from this side. The price is one round trip per place, which is acceptable for short moves, and the summary says so. I keep Up as the direction instead of using a signed offset, so both forms read the same way.

The result is an Int32 and not a Boolean because a move can end partway. Suppose steps is 3 and the server answers true, true, false. Today the caller makes those three calls and has to keep the tally; with the overload, one call returns 2, and the caller sees that the project stopped short. If all three answers are true, the result is 3. With steps at 0 the loop never starts, no request goes out and the result is 0. With steps at -1 an ArgumentOutOfRangeException is thrown before anything is sent, since a silent 0 would hide a caller who expects a negative number to reverse the direction.

Two limits remain. The moves are separate requests, so if one throws, the exception reaches the caller and the earlier moves are not undone; I state that in the summary and do not attempt a rollback, which could fail as well. The early stop also relies on the server answering false when a project cannot move further. That is probably what the Boolean means, but it still has to be checked: if the server answers true at the end of the list, the count would include moves that changed nothing. For that reason the summary speaks of calls that returned true.

The three-argument method stays as it is, so existing calls still bind to it. The overload is on the proxy class only; code that holds the interface probably needs it declared there before it can use it. The comment at the top of the file promises one RestCall per method and results returned as is, which stops being true, so it has to mention the exception. A test with a fake ICallerBase should pin down the number of requests and the result for all true, for a false partway, for zero and for a negative count.

@@ -1,8 +1,10 @@
 /*
- * Forwards customer-project register operations through the injected ICallerBase, one RestCall per
- * method under the /RegistersCustomerProject/ route. Arguments are copied unchanged into the
- * matching parameter object, and the typed result is returned as is, except that Save discards its
- * result. Apart from the caller reference set once in the constructor, the class keeps no state,
+ * Forwards customer-project register operations through the injected ICallerBase, as a rule one
+ * RestCall per method under the /RegistersCustomerProject/ route. Arguments are copied unchanged
+ * into the matching parameter object, and the typed result is returned as is. There are two
+ * exceptions: Save discards its result, and the ChangeOrder overload with steps repeats the
+ * single-step call and returns a count.
+ * Apart from the caller reference set once in the constructor, the class keeps no state,
  * so its methods can be called in any order here.
  */
 using Cyritia.Main.Api.Model.Models;
@@ -65,6 +67,26 @@
             return _callerBase.RestCall<Boolean>($"/RegistersCustomerProject/ChangeOrder/",
                 new CustomerProjectChangeOrderParameter{OFF_Id = OFF_Id, CPR_Id = CPR_Id, Up = Up});
         }
+        /// <summary>
+        /// Repeats the single-step ChangeOrder up to steps times, one request per step, and stops at
+        /// the first call that returns false. Returns how many calls returned true, so a result below
+        /// steps means the move ended early. If a call throws, the steps before it are not undone.
+        /// </summary>
+        public Int32 ChangeOrder(Int32 OFF_Id, Int32 CPR_Id, Boolean Up, Int32 steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                    "The number of steps must not be negative; use Up to choose the direction.");
+            }
+
+            Int32 moved = 0;
+            while (moved < steps && ChangeOrder(OFF_Id, CPR_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
+        }
         public bool ChangeOrderAlpha(Int32 OFF_Id, Boolean falling)
         {
             return _callerBase.RestCall<Boolean>($"/RegistersCustomerProject/ChangeOrderAlpha/",
